The steel, concrete and timber grade components do work for every item that only needs doing once. When a long list of grade names is wired into Grade, each item refreshes the dropdown again, and every request for the dropdown's names builds a fresh list from the grade table, even though the table has not changed. Make solving long grade lists cheaper by dropping this repeated work. The dropdown must still fill as soon as the tables arrive, and must still be brought up to date in every solution that has tables. Materials, messages and defaults stay as they are.

SolveInstance runs once per item, so whatever stands in it is multiplied by the length of the list wired into Grade. The line that catches my eye is the dropdown refresh: whenever tables is not null, it casts Params.Input[0] to ChoiceParam and calls RefreshLists. Nothing ties that to the first item, or to the tables having changed. The dropdown depends on the component and its document, not on the item being solved, so every refresh after the first repeats an answer already given.

The second cost sits in Names. It asks AppData.Kept for the tables, takes the grade list for Kind, and projects it with Select and ToList on every call. ChoiceParam is probably handed Names as its source of items, so each RefreshLists probably ends in at least one such projection. That makes the solve cost roughly the number of items times the number of grades, for a list of strings that is identical each time.

The obvious fix is to refresh only when da.Iteration is zero. I don't want that, because the tables can be null on the first item: the code already allows for it with its null check. If they turn up between two items of one solution, a first-item test misses them and the dropdown stays empty until the next solve. Remembering which tables the dropdown was last refreshed for handles both cases, since the first non-null tables trigger the refresh whatever item they arrive on.

The opposite shortcut is to refresh only when the tables differ from the last ones ever seen, across solutions. That is cheaper still, but it assumes RefreshLists depends on nothing but the tables. The plural name suggests it may also fill lists attached to the input, and one of those could be wired in between two solves while the tables stay the same. So I clear the memory in BeforeSolveInstance, which Grasshopper calls ahead of the items of each solution. Every solution with tables then still refreshes at least once, and I call the base method so its behaviour is retained.

Both checks compare by reference. I hold the tables as object, because all I need from the remembered value is its identity. This rests on AppData handing back the same instance while its cache holds, which the existing comments about reading once per document suggest but which still has to be checked. If it returned a new instance each time, the comparison would simply fail and the component would do the same work as today, so the correctness of the dropdown does not depend on it. The riskier assumption is that a cached instance is not altered in place once its grade list exists; that too is worth confirming.

For Names, I keep the projected list together with the tables it came from, and return it when AppData.Kept yields that same instance. I remember the source only when there really is a list for Kind. If the tables exist but Grades(Kind) gives null, the method returns an empty list as it does now and looks again next time, so an early miss is never frozen. If Kept gives null, the source is cleared as well, which returns the same empty list and lets go of the old tables.

Take 200 items with tables present throughout, and suppose the kind has 30 grades. Under the present lines RefreshLists runs 200 times, and if each refresh asks for the names once, 6000 names are projected. With the new lines RefreshLists runs once and at most 30 names are projected. On the next solution with the same tables there is again one refresh, but Names returns the kept list and projects nothing.

Now take three items where the tables are null for the first and present for the other two. Today the refresh is skipped for the first item and runs for the second and third. With the new lines it is skipped for the first, runs for the second, and is skipped for the third because the tables are the same instance. The dropdown fills at the same moment as before. I set the remembered tables after RefreshLists returns, so if the refresh throws, the next item tries again.

I leave the AppData.Tables call where it is, once per item. It also yields why, and it may have a part in starting the read, so skipping it could change what a component does while it is waiting. The order stays too: the refresh must follow Tables, since Names reads the cache that Tables fills. The key is still built for each item, because it takes da and so probably differs between items.

A test should count refreshes: one for a many-item solution with tables, one more for a second solution with the same tables, and none while tables are null. It should cover tables arriving partway through, and a replaced tables instance, after which the names must come from the new one. The header comment and the summary on Names need adjusting, since both should say when the work happens.

@@ -1,8 +1,9 @@
 /*
  * Builds a steel, concrete or timber material from a grade name. The Grade input is a dropdown
  * whose items come from the grade table cached for the document. SolveInstance gets the tables
- * through AppData.Tables, which reads them once per document and caches them. It refreshes the
- * dropdown once tables exist, then hands the name, the kind and the tables (possibly null) to
+ * through AppData.Tables, which reads them once per document and caches them. It runs once per
+ * item, so it refreshes the dropdown only for the first item of a solution that sees the tables,
+ * not for every item. It then hands the name, the kind and the tables (possibly null) to
  * GradeMaterials.Make. Each subclass supplies only its kind, default grade, names and GUID.
  */
 using System;
@@ -29,6 +30,19 @@
     protected abstract MaterialKind Kind { get; }
     protected abstract string DefaultGrade { get; }
 
+    /// <summary>
+    /// The tables the dropdown was last refreshed for in the current solution; null until a
+    /// refresh has happened. Only its identity is used.
+    /// </summary>
+    object? _refreshedFor;
+
+    /// <summary>
+    /// The tables _names was built from; null when _names does not come from a grade list.
+    /// Only its identity is used.
+    /// </summary>
+    object? _namedFrom;
+    IReadOnlyList<string> _names = [];
+
     protected GradeComponent(string name, string description)
         : base(name, name, description, "Superstructure", Ribbon.Group("Properties")) { }
 
@@ -43,13 +57,19 @@
 
     /// <summary>
     /// Reads only the cache through AppData.Kept and never starts a read, so the dropdown is empty
-    /// until a solve has cached this document's tables.
+    /// until a solve has cached this document's tables. The names are listed once per tables
+    /// and handed out again while the cache holds the same ones.
     /// </summary>
     IReadOnlyList<string> Names()
     {
         var tables = AppData.Kept(OnPingDocument());
+        if (tables is not null && ReferenceEquals(tables, _namedFrom)) return _names;
+
         var list = tables?.Grades(Kind);
-        return list is null ? [] : list.Grades.Select(g => g.Name).ToList();
+        // Without a list nothing is remembered, so the next call looks again.
+        _namedFrom = list is null ? null : tables;
+        _names = list is null ? [] : list.Grades.Select(g => g.Name).ToList();
+        return _names;
     }
 
     protected override void RegisterInputParams(GH_InputParamManager p)
@@ -70,6 +90,27 @@
     protected override void RegisterOutputParams(GH_OutputParamManager p)
         => p.AddParameter(new MaterialParam(), "Material", Nicknames.Of("Material"), $"{Kind} material with the grade's properties.", GH_ParamAccess.item);
 
+    /// <summary>
+    /// Forgets the last refresh, so every solution with tables refreshes the dropdown again even
+    /// when the tables are the same as in the solution before.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        _refreshedFor = null;
+    }
+
+    /// <summary>
+    /// Refreshes the dropdown unless this solution has already done so for the same tables.
+    /// Tables that first arrive partway through a solution are still picked up.
+    /// </summary>
+    void RefreshDropdown(object tables)
+    {
+        if (ReferenceEquals(tables, _refreshedFor)) return;
+        (Params.Input[0] as ChoiceParam)?.RefreshLists();
+        _refreshedFor = tables;
+    }
+
     protected override void SolveInstance(IGH_DataAccess da)
     {
         string? name = null;
@@ -78,8 +119,9 @@
         da.GetData(0, ref name);
         var tables = AppData.Tables(this, out var why);
         // The refresh comes after Tables, because Names reads the cache that Tables fills;
-        // refreshing earlier would show the old, possibly empty, list.
-        if (tables is not null) (Params.Input[0] as ChoiceParam)?.RefreshLists();
+        // refreshing earlier would show the old, possibly empty, list. Later items with the same
+        // tables skip it.
+        if (tables is not null) RefreshDropdown(tables);
 
         var key = ComponentKeys.For(this, da, 0, "material");
         // With no tables and a wait still open, the solve ends with no output and no message
